When a puzzle's grid does not divide the zoomed image evenly, the splitter always drops the leftover pixels from the right and bottom edges. The tiles are then shifted toward the top-left corner, and the whole cut-off strip falls on one side of the picture. We want an opt-in setting on the splitter that centres the grid instead, so the leftover is shared between opposite edges. The preview must mark the margins that the tiles actually leave out. With the setting off, tiles and preview must stay exactly as they are now.

Today `Split` works out `partWidth` and `partHeight` by integer division of the zoomed bitmap's size by `cols` and `rows`. It then takes every part from `c * partWidth` and `r * partHeight`, so the grid always starts at pixel (0, 0). For an 805 x 603 result with 8 columns and 6 rows, the parts are 100 x 100, and the five rightmost columns and three bottom rows of pixels go into no part. `MakeThumbBitmap` matches this. It takes the same remainders, `rm` and `bm`, and draws one red line at `Width - rm` and one at `Height - bm`, which for that example means x 800 and y 600.

The weakness is that the whole remainder always lands on the right and bottom. With an awkward zoom size that strip can grow to nearly a full part width, and the picture then looks off-centre. The subject of the image is cut on one side only. The file already has everything needed to do better. The remainder is known in both methods, and `GetPartAt` copies from any source offset it is given, so offsetting the grid costs almost nothing.

I make this an opt-in boolean on the splitter, `CenterGrid`, backed by a private field whose default is false. I do not add more `Split` overloads. The known caller builds a splitter and calls both `Split` and `MakeThumbBitmap` with the same rows, columns and zoom size. A property set once on the instance keeps the tiles and the preview in step without passing a flag twice. A new overload would also double the existing pair of overloads on each method. Because the default is false, that caller compiles unchanged and gets the same tiles and the same preview as before.

In `Split` I add two offsets, `xOff` and `yOff`. They stay 0 unless the grid is centred, and then they become `(zBitmap.Width % cols) / 2` and `(zBitmap.Height % rows) / 2`. `Width % cols` is exactly `Width - partWidth * cols`, the pixels the grid leaves out, so half of it rounded down goes before the grid. The loop then reads from `xOff + c * partWidth` and `yOff + r * partHeight`. Rounding down means an odd remainder puts the extra pixel on the right or bottom. That side already received everything before, so this is the least surprising choice.

For the 805 x 603 example with the setting on, `xOff` is 2 and `yOff` is 1. Part [0,0] is copied from (2, 1) instead of (0, 0). Part [1,2] is copied from (202, 101) instead of (200, 100). The grid covers columns 2 through 801 and rows 1 through 600. The left 2, right 3, top 1 and bottom 2 pixels are left out, not the right 5 and bottom 3. The largest pixel read is `xOff + cols * partWidth - 1`, which is at most `Width - 1` because `xOff` never exceeds the remainder. No part can reach outside the zoomed bitmap.

The check for parts of zero size runs just after the offsets are computed, and it still throws "wrong part size" for grids with more cells than pixels. The offsets use `cols` and `rows` as divisors, but the argument check at the top of `Split` already rejects values of 0 or less. No new failure mode appears, and the working bitmap and its Graphics are still released in the same `finally` block.

`MakeThumbBitmap` has to agree with `Split`, or the red lines would mark margins that are not the real ones. After computing `rm` and `bm`, I introduce `lm` and `tm`, the left and top leftovers. They stay 0 by default and take `rm / 2` and `bm / 2` when centred, with `rm` and `bm` reduced by the same amounts. They are the same numbers `Split` uses as offsets, because `Width % cols` is computed the same way in both. The existing `if (rm > 0 || bm > 0)` test keeps its meaning. A remainder of 1 or more minus half of itself rounded down is still at least 1, so the lines are drawn in exactly the cases where they were drawn before.

The right and bottom lines keep their formulas, `Width - rm` and `Height - bm`. With the reduced `rm` and `bm` they land on the first leftover column and row after a centred grid. For the example that is x 802 and y 601, just past the grid's last column 801 and last row 600. I add a left line at `lm - 1` and a top line at `tm - 1` when those margins are non-zero. That is the last leftover column and row before the grid, so, like the existing lines, they sit on discarded pixels and never on a tile. The example therefore gets lines at x 1, x 802, y 0 and y 601. With the setting off, `lm` and `tm` are 0, no extra line is drawn, and the lines stay at 800 and 600.

Several comments become false and need mending. The file header says the red lines mark where the leftover begins; I add that centring spreads the leftover across both edges. The `Split` comment that names the rightmost 5 and bottom 3 pixels as lost now gives the centred split as well. The comment about the vertical line at x 800 gains the centred position, 802. The comment explaining `rm` and `bm` stays true for the raw remainders, and the new block explains how they are then divided.

One edge case: `MakeThumbBitmap` validates nothing, and that stays so. It still throws `DivideByZeroException` for zero rows or columns, because the modulo runs before anything new. For a preview narrower than its column count, a case where `Split` would throw anyway, centring gives odd but harmless line positions inside the bitmap. I leave that alone, since it only concerns an input that cannot produce tiles.

The setting only applies if it is set before the calls that should honour it. Changing it between `Split` and `MakeThumbBitmap` would give mismatched results, and that is the caller's choice. The source bitmap is still never modified, and `Dispose` and `Close` are unaffected.

A test should use an 805 x 603 source with distinct pixel colours and call `Split(6, 8)`. With the setting off, part [0,0] must match the source block at (0, 0). With it on, the same part must match the block at (2, 1), and part [5,7] must end at column 801 and row 600. For `MakeThumbBitmap(6, 8)`, the centred preview should show red at x 1, x 802, y 0 and y 601, and the default preview only at x 800 and y 600. A source that divides evenly should give identical tiles and no lines in both modes.

@@ -5,7 +5,9 @@
  * bitmap that call returns. Split copies each grid cell through GetPartAt into a new bitmap that
  * the caller receives, then disposes its working bitmap and Graphics before returning.
  * MakeThumbBitmap instead returns its working bitmap, after drawing red lines where the grid's
- * leftover pixels begin.
+ * leftover pixels begin. By default the leftover falls on the right and bottom edges; with
+ * CenterGrid set, both methods centre the grid so the leftover is shared with the left and top
+ * edges.
  */
 using System;
 
@@ -28,6 +30,22 @@
         private Bitmap bitmap = null; // original bitmap is never modified
 
         /// <summary>
+        /// When true, the grid is centred on the zoomed bitmap so the leftover pixels are shared
+        /// between opposite edges instead of all falling on the right and bottom
+        /// </summary>
+        private bool centerGrid = false;
+
+        /// <summary>
+        /// Gets or sets whether Split and MakeThumbBitmap centre the grid on the zoomed bitmap.
+        /// Set it before calling either method so that parts and thumbnail agree.
+        /// </summary>
+        public bool CenterGrid
+        {
+            get { return centerGrid; }
+            set { centerGrid = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the BitmapSplitter class
         /// </summary>
         /// <param name="b">A valid bitmap object</param>
@@ -118,9 +136,20 @@
                 // get the size of a single part
                 int partWidth = zBitmap.Width / cols;
                 // Integer division drops the remainder. A 805 x 603 result with 8 cols and 6 rows
-                // gives 100 x 100 parts, and the rightmost 5 and bottom 3 pixels are copied into
-                // no part.
+                // gives 100 x 100 parts. By default the rightmost 5 and bottom 3 pixels are copied
+                // into no part; with CenterGrid set, the left 2, right 3, top 1 and bottom 2
+                // pixels are left out instead.
                 int partHeight = zBitmap.Height / rows;
+
+                // offset of the grid's top-left corner: zero by default, or half of each
+                // remainder (rounded down) when the grid is centred
+                int xOff = 0;
+                int yOff = 0;
+                if (centerGrid)
+                {
+                    xOff = (zBitmap.Width % cols) / 2;
+                    yOff = (zBitmap.Height % rows) / 2;
+                }
 
 
                 // check
@@ -141,13 +170,13 @@
                 for (int r = 0; r < rows; r++)
                 {
                     // on rows
-                    int ySrc = r * partHeight;
+                    int ySrc = yOff + r * partHeight;
 
                     // loop on columns
                     for (int c = 0; c < cols; c++)
                     {
                         // on columns
-                        int xSrc = c * partWidth;
+                        int xSrc = xOff + c * partWidth;
 
 
                         // go for it
@@ -212,6 +241,20 @@
                 // discards. For example, 805 wide with 8 cols gives rm 5.
                 int bm = zBitmap.Height % rows;
 
+                // left and top margins, only non-zero when the grid is centred; they take the
+                // first half of each remainder, exactly as Split offsets its parts, and rm and bm
+                // keep what is left on the right and bottom. For 805 wide and 8 cols that is
+                // lm 2 and rm 3.
+                int lm = 0;
+                int tm = 0;
+                if (centerGrid)
+                {
+                    lm = rm / 2;
+                    tm = bm / 2;
+                    rm -= lm;
+                    bm -= tm;
+                }
+
 
                 // draw shadow on right margin and bottom margin
                 if (rm > 0 || bm > 0)
@@ -219,9 +262,9 @@
                     // get right margin line positions
                     int rmpos = zBitmap.Width - rm;
                     // For 805 wide and rm 5, the vertical line is drawn at x 800, where Split's
-                    // leftover margin begins. When only one remainder is nonzero, the other
-                    // position is width or height, outside the bitmap, so that line shows
-                    // nothing.
+                    // leftover margin begins; centred, rm is 3 and the line moves to x 802.
+                    // When only one remainder is nonzero, the other position is width or
+                    // height, outside the bitmap, so that line shows nothing.
                     int bmpos = zBitmap.Height - bm;
 
 
@@ -244,6 +287,18 @@
                     {
                         // draw bottom shadow
                         gSrc.DrawLine(p, 0, bmpos, zBitmap.Width, bmpos);
+                    }
+
+                    // draw left shadow on the last leftover column before a centred grid
+                    if (lm > 0)
+                    {
+                        gSrc.DrawLine(p, lm - 1, 0, lm - 1, zBitmap.Height);
+                    }
+
+                    // draw top shadow on the last leftover row above a centred grid
+                    if (tm > 0)
+                    {
+                        gSrc.DrawLine(p, 0, tm - 1, zBitmap.Width, tm - 1);
                     }
                 }
             }
